The help command always prints the same fixed line, so it never shows which commands are actually registered or what they do. Help should list every registered command in a stable order, with an optional short description given when the command is registered.

Right now CMDHelp logs one hard-coded string and nothing else. Meanwhile RegisterCommandCallback stores each handler in _cmdTable under its lower-cased name. The table already knows every command that exists, but help ignores it. Whoever registers a command has no way to make it discoverable, and a user at the console has to guess names. Typing a wrong name only produces "***Unknown Command***".

I am keeping the two-argument RegisterCommandCallback as it is and adding an overload that takes a description. The old form forwards with a null description, so existing registrations, including the constructor's "help", compile and behave the same. Descriptions go in a second Hashtable keyed by the same lower-cased name. I am not putting them in _cmdTable itself, because EvalInputString casts each _cmdTable value straight to DebugCommand, and changing the value type would break dispatch. The description is written only after _cmdTable.Add succeeds. A duplicate name therefore still throws ArgumentException exactly as the existing comment says, and it leaves the first description in place.

CMDHelp keeps its existing fixed line so current output is not lost. After it, help logs every key of _cmdTable, sorted with ArrayList.Sort so the listing does not depend on Hashtable's order. A name with a null or empty description is printed alone. Otherwise it is printed as "name: description". The arguments after "help" are still ignored.

Take a manager where "openall" is registered with the description "toggle all messages". Typing "HELP me" today echoes "HELP me" and then logs only the showCollid line. Afterwards it logs that line, then "help", then "openall: toggle all messages". Typing "fly" still logs "***Unknown Command***". A test should check the sorted order, the bare name for a command registered without a description, and that registering a name twice still throws.

@@ -28,9 +28,18 @@
 
         public void RegisterCommandCallback(string commandString, DebugCommand commandCallback)
         {
+            RegisterCommandCallback(commandString, commandCallback, null);
+        }
+
+        /// <summary>
+        /// Same as above, and "help" shows the description next to the command name.
+        /// </summary>
+        public void RegisterCommandCallback(string commandString, DebugCommand commandCallback, string description)
+        {
             // Hashtable.Add throws ArgumentException when a name is registered twice, including
             // names that differ only by case.
             _cmdTable.Add(commandString.ToLower(), new DebugCommand(commandCallback));
+            _cmdDescTable[commandString.ToLower()] = description;
         }
 
         public void EvalInputString(string inputString)
@@ -64,6 +73,18 @@
         public void CMDHelp(params string[] args)
         {
             DebugConsole.Instance.Log("showCollid: 显示碰撞", DebugConsole.MessageType.Log);
+
+            // List every registered command in sorted order, with its description when it has one.
+            ArrayList names = new ArrayList(_cmdTable.Keys);
+            names.Sort();
+            foreach (string name in names)
+            {
+                string description = (string)_cmdDescTable[name];
+                if (string.IsNullOrEmpty(description))
+                    DebugConsole.Instance.Log(name, DebugConsole.MessageType.Log);
+                else
+                    DebugConsole.Instance.Log(name + ": " + description, DebugConsole.MessageType.Log);
+            }
         }
         public void CMDOpenAll(params string[] args)
         {
@@ -85,6 +106,11 @@
         /// </summary>
         private Hashtable _cmdTable = new Hashtable();
 
+        /// <summary>
+        /// Maps each lower-cased command name to its optional help description.
+        /// </summary>
+        private Hashtable _cmdDescTable = new Hashtable();
+
         #endregion
     }
 }
